If an element is removed from the selected interaction's affected elements, it stays hooked after the selection moves on. Later edits to that element then wrongly mark whichever interaction is selected as dirty. Switching away from an interaction should release exactly the elements it was listening to.

Today `Watch` hooks and unhooks by walking `watched.AffectedElements` each time. `Watch(true)` subscribes `Edited` to every element in the list at the moment of selection. `Watch(false)` walks the list again at the moment of deselection. If the list has changed in between, the two walks differ. An element removed in the meantime is never unsubscribed. An element added in the meantime is "unsubscribed" although it was never subscribed, which is harmless. The removed one is the problem. `Edited` does not check its sender; it just sets `watched.IsDirty = true`. So any later edit to that stray element dirties the currently selected interaction, and enables Apply for an interaction nobody touched.

Here is an example. Interaction A has e1 and e2, and A is selected, so e1 and e2 are hooked. e2 is dropped from A's affected elements. Then B is selected. At present, `Watch(false)` unhooks A and e1 only. Editing e2 afterwards runs `Edited` and B becomes dirty. With the change, the elements hooked for A are remembered. `Watch(false)` unhooks e1 and e2 no matter what A's list holds now, and editing e2 leaves B clean.

I could filter by sender inside `Edited` instead, but that leaves stale subscriptions alive and keeps the elements reachable from the control. Recording the hooked elements makes unhooking symmetric with hooking, which matches what the `watched` comment already demands. The record holds `INotifyPropertyChanged`, which the affected elements probably implement since they raise `PropertyChanged`. It is cleared on every unhook, so a reselection starts fresh. When nothing is selected, `Watch(true)` returns early and records nothing, so the early return in `Watch(false)` never leaves hooks behind.

Elements added to an interaction while it is selected are still not watched until it is reselected; this change does not try to cover that. A test should select an interaction, remove one of its affected elements, select another interaction, raise `PropertyChanged` on the removed element, and assert that the newly selected interaction's `IsDirty` stays false.

@@ -32,6 +32,11 @@
         /// changes, or edits to the old interaction would mark the new one dirty.
         /// </summary>
         private InteractionViewModel watched;
+        /// <summary>
+        /// The affected elements Watch(true) hooked, so Watch(false) unhooks exactly those even
+        /// if the interaction's AffectedElements has changed in the meantime.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> hooked = new List<INotifyPropertyChanged>();
 
         public InteractionsControl()
         {
@@ -86,9 +91,20 @@
             // With nothing selected there are no events to hook or unhook.
             if (watched == null) return;
             if (on) watched.PropertyChanged += Edited; else watched.PropertyChanged -= Edited;
-            // Changes to any affected element also count as edits of the interaction.
+            // Changes to any affected element also count as edits of the interaction. Unhooking
+            // goes by the elements hooked earlier rather than the current AffectedElements, so an
+            // element removed from the interaction meanwhile does not stay hooked.
+            if (!on)
+            {
+                foreach (var affected in hooked) affected.PropertyChanged -= Edited;
+                hooked.Clear();
+                return;
+            }
             foreach (var affected in watched.AffectedElements)
-                if (on) affected.PropertyChanged += Edited; else affected.PropertyChanged -= Edited;
+            {
+                affected.PropertyChanged += Edited;
+                hooked.Add(affected);
+            }
         }
 
         private void Edited(object sender, PropertyChangedEventArgs e)
